Opponent cars sometimes race with a part group missing entirely: no exhaust, no spoiler, no neon, or bare wheels. The part builders always make five slots per group, but a car model often has fewer variants, so some slots stay empty. The random picks for opponents are drawn over all five slots, so they can land on an empty one, and the result is a car with nothing shown for that group. Opponents should only ever get a variant that actually exists on the model. The player's saved choices must stay untouched, and a model with no parts at all in a group should behave as it does now.

When `IsOpponent` is set, `Awake` calls `LoadRandom`, which hands each `DisableList` overload a value from `UnityEngine.Random.Range(0, array.Length)`. That picks uniformly over every position in the array, whether or not the position holds anything. `DisableList` then turns the chosen slot on and every other slot off. If the chosen slot is null for the plain `GameObject` overload, the loop skips it and switches all the others off. If the chosen group is all nulls for the config overloads, `Disable` has nothing to switch on. Either way the group ends up showing nothing.

Empty slots are common. `SETEXHAUSTOBJECTS` and `SETSPOILERSOBJECTS` always allocate five entries and fill only those whose exact name is found under the parent. `SETNEONOBJECTS` and `SETTIRESOBJECTS` always make five groups of four, and any colour or tire number the model lacks stays an all-null group. A car that has only `Stock_Exhaust` and `Side_Exhaust` therefore carries `Exhausts = [Stock, null, Side, null, null]`, and the current `Random.Range(0, 5)` has a 3 in 5 chance of hiding both exhausts. That is the weakness to fix.

What I want is for opponent picks to be drawn only from positions that hold a part. In the exhaust example the candidates are positions 0 and 2, and the draw is `Random.Range(0, 2)` into that candidate list, so the result is always 0 or 2 and one exhaust is always visible. For neon, a model with only red and blue strips gives candidates 2 and 4, so the opponent gets one of those two colours instead of having a three-in-five chance of no neon at all.

One option is to trim the arrays in the builders so empty slots never exist. I reject that. The position in each array is the index the setters and PlayerPrefs use, and the garage menu cycles with `% Neon.Length` and similar. Shrinking the arrays would shift which variant a saved index means and would change what the garage buttons step through. A second option is to make `DisableList` fall forward to the next filled slot when the chosen one is empty. That would also change what `SetNeon`, `SetExhausts` and the other setters show for the player, and that is not what the problem asks for. The fix belongs in how the random index is chosen, so it stays entirely inside the opponent path.

So I add a small picker per array type, next to the matching `DisableList` overload. The `GameObject[]` picker treats a slot as filled when it is non-null. The `NeonConfig[]`, `TireConfig[]` and `RimsConfig[]` pickers treat a group as filled when the config itself is non-null and at least one of its pieces is non-null. That mirrors what `Disable` can actually switch on, since `Disable` skips null pieces. A shared helper checks whether a piece array has anything in it, and another draws uniformly from the collected candidate positions. `List<int>` is enough for the candidates, and `System.Collections.Generic` is already imported.

For the fallback, an empty or null array returns 0, which matches today's `Random.Range(0, 0)` result, and `DisableList` returns early for it anyway. A non-empty array whose slots are all empty also returns 0. Today such an array gets a random empty slot, and every piece ends up hidden. Returning 0 hides every piece in exactly the same way, so nothing visible changes for a model that simply has no variants in a group.

The draw itself uses `UnityEngine.Random.Range(0, filled.Count)`. The integer overload excludes its upper bound, so every candidate can come up and none is out of range. A single filled slot always yields that slot. That is a deterministic improvement for cars with one exhaust, which today show it only one time in five.

The pickers do not write anything. `LoadRandom` still calls `DisableList` directly rather than the public setters, so the picks are still not stored and the player's saved `NeonIndex`, `ExhaustsIndex` and the rest stay as they were. The `InRace` or `InGarage` path through `Load` is untouched, and so is the ordering in `Awake` where a car with both flags ends up random.

The config `DisableList` overloads dereference `list[i]` without a null check. The builders always fill every config entry, so that is fine today. In the pickers I still test the config for null before looking at its pieces, because they only need to read and a null group simply counts as not filled.

The summary above `LoadRandom` currently says picks run from 0 to Length-1 and that an empty array yields 0. With the change, picks run over filled positions only, so I rewrite that comment to describe the new rule and the two fallback cases. I leave the rest of it standing: the note that picks are not stored, so the player's choices stay, remains true.

Existing uses are unaffected. The garage buttons call the public setters with `(Index + 1) % Length`, and that path never touches the pickers. Tests that inspect `Neon`, `Rims`, `Exhausts`, `Spoilers` and `Tires` after the setters or after `SetAllObjects` see the same arrays, because the builders are untouched. Tests that assert exactly one active exhaust or spoiler on an opponent still hold: `DisableList` still activates exactly the chosen slot, and that slot is now guaranteed to be non-null.

A test should build an opponent whose exhaust parent holds only `Stock_Exhaust` and `Side_Exhaust`, run the builders, and then trigger the random load many times. Every time, exactly one of positions 0 or 2 should be active. A similar check with neon limited to two colours should find that exactly one of those two groups has all its pieces active. A third case, a wheels parent with no tires, should leave every tire piece state as it was and must not throw. Finally, the saved PlayerPrefs indices should be unchanged after an opponent loads.

@@ -176,16 +176,18 @@
 		}
 
 		/// <summary>
-		/// Random.Range with ints excludes the upper bound, so picks run from 0 to Length-1. An
-		/// empty array yields 0, and DisableList then ignores it. The picks are not stored, so the
-		/// player's saved choices stay.
+		/// Each pick is drawn only from the slots that actually hold a part, so an opponent never
+		/// shows a group empty because the builders left some of the five slots null. An empty
+		/// array yields 0, and DisableList then ignores it; a group with no filled slot also yields
+		/// 0, which leaves all its pieces hidden. The picks are not stored, so the player's saved
+		/// choices stay.
 		/// </summary>
 		private void LoadRandom() {
-			DisableList(Neon, UnityEngine.Random.Range(0, Neon.Length));
-			DisableList(Exhausts, UnityEngine.Random.Range(0, Exhausts.Length));
-			DisableList(Spoilers, UnityEngine.Random.Range(0, Spoilers.Length));
-			DisableList(Tires, UnityEngine.Random.Range(0, Tires.Length));
-			DisableList(Rims, UnityEngine.Random.Range(0, Rims.Length));
+			DisableList(Neon, RandomFilledIndex(Neon));
+			DisableList(Exhausts, RandomFilledIndex(Exhausts));
+			DisableList(Spoilers, RandomFilledIndex(Spoilers));
+			DisableList(Tires, RandomFilledIndex(Tires));
+			DisableList(Rims, RandomFilledIndex(Rims));
 		}
 
 		/// <summary>
@@ -220,6 +222,23 @@
 		}
 
 		/// <summary>
+		/// Picks a random position of list that holds a part. Returns 0 when the list is null,
+		/// empty or holds no part at all.
+		/// </summary>
+		private int RandomFilledIndex(GameObject[] list)
+		{
+			if(list == null || list.Length <= 0) return 0;
+			
+			List<int> filled = new List<int>();
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] != null) filled.Add(i);
+			}
+			
+			return PickFrom(filled);
+		}
+
+		/// <summary>
 		/// Same clamping and one-active rule as the GameObject overload, applied to whole neon
 		/// groups through Disable; the tire and rim overloads follow it too.
 		/// </summary>
@@ -248,6 +267,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks a random neon group with at least one piece, following the GameObject overload.
+		/// </summary>
+		private int RandomFilledIndex(NeonConfig[] list)
+		{
+			if(list == null || list.Length <= 0) return 0;
+			
+			List<int> filled = new List<int>();
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] != null && HasPiece(list[i].NeonGO)) filled.Add(i);
+			}
+			
+			return PickFrom(filled);
+		}
+		
 		private void DisableList(TireConfig[] list, int index)
 		{
 			if(list == null || list.Length <= 0) return;
@@ -273,6 +308,19 @@
 			}
 		}
 		
+		private int RandomFilledIndex(TireConfig[] list)
+		{
+			if(list == null || list.Length <= 0) return 0;
+			
+			List<int> filled = new List<int>();
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] != null && HasPiece(list[i].TireGO)) filled.Add(i);
+			}
+			
+			return PickFrom(filled);
+		}
+		
 		private void DisableList(RimsConfig[] list, int index)
 		{
 			if(list == null || list.Length <= 0) return;
@@ -296,6 +344,43 @@
 					Disable(list[i].RimsGO,false);
 				}
 			}
+		}
+		
+		private int RandomFilledIndex(RimsConfig[] list)
+		{
+			if(list == null || list.Length <= 0) return 0;
+			
+			List<int> filled = new List<int>();
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] != null && HasPiece(list[i].RimsGO)) filled.Add(i);
+			}
+			
+			return PickFrom(filled);
+		}
+		
+		/// <summary>
+		/// True when a group holds at least one non-null piece, which is what Disable can show.
+		/// </summary>
+		private bool HasPiece(GameObject[] list)
+		{
+			if(list == null) return false;
+			
+			foreach(GameObject g in list) {
+				if(g != null) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Random.Range with ints excludes the upper bound, so every candidate can come up; no
+		/// candidates gives 0.
+		/// </summary>
+		private int PickFrom(List<int> filled)
+		{
+			if(filled.Count <= 0) return 0;
+			
+			return filled[UnityEngine.Random.Range(0, filled.Count)];
 		}
 		
 		/// <summary>
